A content creator line accepts any combination of settings without comment. A pane range that runs backwards, a negative size, a binding table with no field, an item linked to itself or identical on and off values are all stored as given, and the mistake only shows up, if at all, on the finished form. We want to be able to ask a line what is wrong with its own settings and get every finding back in readable words. Asking must not throw or alter the line, and creating, loading and saving lines must work exactly as they do now.

The class is a plain carrier. Each setting is an auto property tied to a column by its B1Field attribute, and the constructor assigns what it is handed. The comment beside the pane assignments says so openly: FromPane and ToPane are stored as given, and nothing checks that FromPane is not above ToPane. The same holds for the other settings I look at here. Height, FontSize, LinkTo, ValOn and the rest have bare getters and setters, so no value is ever questioned.

That matters because these settings are typed in by people and only make sense together. The content creator hands them on nearly as they stand: it builds an XmlTextArea from line.ItemUid, passes line.BindingTable as the bound table, and sets the font size whenever line.FontSize is not 0. A contradictory line therefore travels all the way to the form before anybody can notice, and by then it is hard to tell which of the many settings is to blame.

The pane range is the easiest one to get wrong. The default line has a pane range of 0 to 0, and the import code turns an empty FromPane into 0. Someone who fills in FromPane and forgets ToPane ends up with a range such as 2 to 0. The number is legal on its own, and only the pair is wrong.

I want the line itself to answer the question, through a public FindProblems method that returns a list of sentences, empty when nothing is wrong. The knowledge of which settings belong together sits in this class, so a screen, an import or the content creator can ask the same question and get the same answer. Returning all findings at once also spares the user from fixing one mistake only to meet the next.

The obvious alternative is to reject bad values in the constructor or the setters. I decide against it. The import code starts from an empty instance and assigns the properties one after another, so FromPane may well be set while ToPane is still 0. A setter that throws on 2 above 0 would reject a range that is about to become 2 to 3. Lines already saved with odd values would also stop loading, which is far worse than a badly placed item. Swapping the two panes silently is no better, since it guesses at what the user meant.

I also keep the result out of the properties. The properties are paired with columns by attribute, and the SBO library probably walks over them when it reads and writes rows. A computed property without a column might confuse it, whereas a method is not part of that mapping. No existing property, column name or signature has to change.

Each check sits as a small private method next to the property it concerns, and FindProblems calls them in a fixed order: identity, binding, size, panes, font, references, on and off values. Whoever changes the meaning of a setting then meets its rule on the way, and the public method remains a short table of contents. One long method at the bottom of the class would work equally well but would drift away from the properties more easily.

Take a line with ItemUid "edtName", FromPane 2 and ToPane 0, everything else as in the default. Today it holds 2 and 0 and says nothing. Afterwards it still holds 2 and 0, and FindProblems returns one entry: "FromPane 2 is above ToPane 0, so no pane lies in the range." With ToPane set to 3 the list is empty, and a range of 2 to 2 is also fine, because only a strictly greater FromPane counts.

A second line has ItemUid "chk1", LinkTo "chk1", and "Y" for both ValOn and ValOff. At present all four strings are simply kept. The new method gives two entries, first that LinkTo names the item itself, then that ValOn and ValOff are both 'Y'. If ValOff is "N" and LinkTo is "edt1", both entries disappear.

The harder part is deciding what not to report. A BindingField without a BindingTable looks like half a binding, but a user data source is bound by its name alone, so I only object to a table without a field. A height or width of 0 is what the default line has, so only values below 0 count. Left and Top may be negative, since placing an item outside the visible area is a known way to hide it. Colours stay unchecked as well: the content creator reads BackColor as an OLE colour, and system colours in that format can be negative integers.

Empty strings need care in the comparisons. On the default line ItemUid, LinkTo and GroupWith are all empty, so a naive comparison would claim that the item is linked to itself. The reference check therefore stops when ItemUid is missing, which the identity check reports anyway. The on and off check likewise requires a non-empty ValOn before comparing it with ValOff. The parameterless constructor leaves strings null, so every test for a missing string uses string.IsNullOrEmpty, and nothing calls a member on a string that may be null.

Some rules I leave out on purpose. Whether an on value is needed, or whether a linked object must come with a LinkTo, depends on the kind of item, and I do not want to guess at rules per type here. A LinkTo that names an item no other line defines may be perfectly valid, because the item may already exist on the form. Active is not consulted either: a switched-off line with a bad range is still worth correcting before it is switched on, and a caller that disagrees can look at Active itself.

Three comments have to follow. The constructor's remark that nothing here checks the pane order becomes misleading, so it should say that the values are still stored as given and that only FindProblems reports such a range. The file header should mention the new ability. The description of the empty instance can state a useful consequence of its defaults, namely that the missing ItemUid is the only finding. The one technical requirement is the System.Collections.Generic namespace for the list types.

Tests should pin down the silent cases as firmly as the reported ones: the empty instance yields exactly one entry, and a freshly constructed line with null strings yields the same one without throwing. A range of 2 to -1 should give two entries, one for the negative pane and one for the order. A field without a table, a negative Left and a zero size should give none. A last test should compare the line's values before and after the call, since asking must never alter it. Showing the findings to the user is a separate step for the calling code and can follow when it is wanted.

@@ -3,9 +3,11 @@
  * type, position and size, pane range, data binding, editability per form mode, valid values, link
  * and grouping settings, on and off values, and text appearance. B1Table and B1Field pair the
  * class with a table and each property with a column. CreateEmptyInstance gives a default row and
- * Clone a field-by-field copy, both through the 29-parameter constructor.
+ * Clone a field-by-field copy, both through the 29-parameter constructor. FindProblems lists the
+ * settings of a line that contradict each other or cannot be meant, without changing them.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using SBO;
 using UniversalFunctions.Functions.ContentCreator.Model;
@@ -68,8 +70,8 @@
             this.EditAbleInAdd = editAbleInAdd;
             this.EditAbleInFind = editAbleInFind;
             this.EditableInOk = editableInOk;
-            // FromPane and ToPane are stored as given; nothing here checks that FromPane is not
-            // above ToPane.
+            // FromPane and ToPane are stored as given, even when FromPane is above ToPane; only
+            // FindProblems reports such a range.
             this.FromPane = fromPane;
             this.Height = height;
             this.Left = left;
@@ -105,6 +107,18 @@
         [B1Field("U_BOY_BTBL")]
         public string BindingTable { get; set; }
 
+        /// <summary>
+        /// A table without a field binds to nothing. A field without a table is accepted, because a
+        /// user data source is bound by its name alone.
+        /// </summary>
+        private void CheckBinding(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(BindingTable) && string.IsNullOrEmpty(BindingField))
+            {
+                problems.Add(string.Format("BindingTable is '{0}', but BindingField is empty.", BindingTable));
+            }
+        }
+
         [B1Field("U_BOY_DESC")]
         public string DescriptionAndCaption { get; set; }
 
@@ -128,6 +142,23 @@
         [B1Field("U_BOY_HGT")]
         public int Height { get; set; }
 
+        /// <summary>
+        /// Height and Width may be 0, as in the empty default, but not negative. Left and Top are
+        /// not checked, since an item can be placed outside the visible area on purpose.
+        /// </summary>
+        private void CheckSize(List<string> problems)
+        {
+            if (Height < 0)
+            {
+                problems.Add(string.Format("Height {0} is negative.", Height));
+            }
+
+            if (Width < 0)
+            {
+                problems.Add(string.Format("Width {0} is negative.", Width));
+            }
+        }
+
 
         [B1Field("U_BOY_LFT")]
         public int Left { get; set; }
@@ -140,6 +171,23 @@
         [B1Field("U_BOY_TPN")]
         public int ToPane { get; set; }
 
+        /// <summary>
+        /// The range includes both ends, so equal panes are fine. A FromPane that is filled in while
+        /// ToPane is left at 0 is the usual way to get a range that runs backwards.
+        /// </summary>
+        private void CheckPanes(List<string> problems)
+        {
+            if (FromPane < 0 || ToPane < 0)
+            {
+                problems.Add(string.Format("The pane range {0} to {1} contains a negative pane.", FromPane, ToPane));
+            }
+
+            if (FromPane > ToPane)
+            {
+                problems.Add(string.Format("FromPane {0} is above ToPane {1}, so no pane lies in the range.", FromPane, ToPane));
+            }
+        }
+
 
         /// <summary>
         /// Chooses the kind of item; the empty default is ItemType.Label.
@@ -151,6 +199,17 @@
         [B1Field("U_BOY_UID")]
         public string ItemUid { get; set; }
 
+        /// <summary>
+        /// Without an id the item can neither be created nor be referred to by other lines.
+        /// </summary>
+        private void CheckItemUid(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ItemUid))
+            {
+                problems.Add("ItemUid is empty.");
+            }
+        }
+
 
         [B1Field("U_BOY_WDT")]
         public int Width { get; set; }
@@ -181,6 +240,18 @@
 
         [B1Field("U_BOY_FS")]
         public int FontSize { get; set; }
+
+        /// <summary>
+        /// A font size of 0 means that none is set. The colors are not checked, since system colors
+        /// can be negative numbers.
+        /// </summary>
+        private void CheckFontSize(List<string> problems)
+        {
+            if (FontSize < 0)
+            {
+                problems.Add(string.Format("FontSize {0} is negative.", FontSize));
+            }
+        }
 
         [B1Field("U_BOY_LO")]
         public BoLinkedObject LinkedObject { get; set; }
@@ -191,11 +262,46 @@
         [B1Field("U_BOY_GW")]
         public string GroupWith { get; set; }
 
+        /// <summary>
+        /// LinkTo and GroupWith must name another item. Whether that item exists is not checked,
+        /// because it may already be on the form instead of in another line.
+        /// </summary>
+        private void CheckReferences(List<string> problems)
+        {
+            // A missing ItemUid is reported by CheckItemUid; empty strings do not refer to anything.
+            if (string.IsNullOrEmpty(ItemUid))
+            {
+                return;
+            }
+
+            if (LinkTo == ItemUid)
+            {
+                problems.Add(string.Format("LinkTo names the item '{0}' itself.", ItemUid));
+            }
+
+            if (GroupWith == ItemUid)
+            {
+                problems.Add(string.Format("GroupWith names the item '{0}' itself.", ItemUid));
+            }
+        }
+
         [B1Field("U_BOY_VOFF")]
         public string ValOff { get; set; }
 
         [B1Field("U_BOY_VON")]
         public string ValOn { get; set; }
+
+        /// <summary>
+        /// With the same value for on and off the two states cannot be told apart. Both values may
+        /// be empty, as in the empty default.
+        /// </summary>
+        private void CheckOnOffValues(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(ValOn) && ValOn == ValOff)
+            {
+                problems.Add(string.Format("ValOn and ValOff are both '{0}'.", ValOn));
+            }
+        }
 
         [B1Field("U_BOY_ISPASS")]
         public bool IsPassword { get; set; }
@@ -204,7 +310,8 @@
         /// Defaults: the line is active and editable in add, find and OK mode, and it affects form
         /// mode. It is a label with zero position and size and a pane range of 0 to 0. It uses the
         /// default text style and no link object. It is not right justified, does not suppress
-        /// zeroes and is not a password. Every string is empty.
+        /// zeroes and is not a password. Every string is empty, so FindProblems reports the missing
+        /// ItemUid and nothing else.
         /// </summary>
         public static ConfigurationContentCreatorLine CreateEmptyInstance()
         {
@@ -232,5 +339,26 @@
                 Top, ToPane, Type, ItemUid, Width, ValidValues, AffectsFormMode, RightJustified, SuppressZeroes, TextStyle, ForeColor, BackColor, FontSize, LinkedObject, LinkTo,
                 GroupWith, ValOff, ValOn, IsPassword);
         }
+
+        /// <summary>
+        /// Lists everything that is wrong with the settings of this line, one sentence per problem,
+        /// or an empty list. Nothing is thrown or corrected. Inactive lines are checked like active
+        /// ones, so that they can be put right before they are switched on. Each check stands next
+        /// to the property it is about; a new check must be called here.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckItemUid(problems);
+            CheckBinding(problems);
+            CheckSize(problems);
+            CheckPanes(problems);
+            CheckFontSize(problems);
+            CheckReferences(problems);
+            CheckOnOffValues(problems);
+
+            return problems;
+        }
     }
 }
